The Alfredo save test loads its slot straight after writing it, so it would pass even if loading restored nothing. Only the guard test changes an item's state between the save and the load. Lucinda's move into the next episode and the magnet at the sluice have no save coverage at all.

Please make the Alfredo test prove that loading really brings the saved state back. Also cover loading a save made before Lucinda is finished, and one made before the sluice lever is switched. Every check the existing tests make today must stay.

The weak spot is the Alfredo test. It sets `CurrentState` to `NPCTalk6Finished`, calls `BylemWSortowni`, runs `save 1` and then runs `loadgame 1` immediately. Nothing happens between the two commands, so the running game already matches the slot when the load starts. The cutscene check that follows cannot tell a load that restored the game from a load that did nothing.

The guard test has the right shape. It writes slot 3, fires `Verb_E2_Okienko_3Task_Start`, confirms that `Straznik1PSB` has moved on to `NPCTalk2Finished`, and only then loads. The sequence is always the same: remember the state, save, change something, make sure the change took effect, load, compare. I want that sequence in one place, so that a new save test cannot leave out the middle step by accident.

So I add a static helper, `AssertLoadRestores`, next to `State`. It takes the shell, the slot number, the item to watch and an action that changes the game. It reads the state through `State` before saving and reads it again after loading, so the second reading goes through a fresh `FindItem` call. This matters because a load may replace the location's objects, and a reference held from before the load could then report an outdated state.

The helper also asserts that the state after the action differs from the saved one. Without that check, an action that stops affecting the item would turn the test back into the empty round trip that Alfredo has now. With it, such a test fails before the load and points at the action. I prefer this to adding one assignment to the Alfredo test alone, because two more save cases need the same protection.

Take Alfredo as an example and suppose `loadgame 1` silently does nothing. Under the present lines the live Alfredo keeps `NPCTalk6Finished` and whatever `BylemWSortowni` recorded, so the test most likely still passes. Under the new lines the action sets him to `NPCSpawned` after the save. The useless load leaves him there, and the final comparison fails because the saved state is not `NPCSpawned`. With a working load he returns to the saved state, and the check for `alfredo_talk_8` runs as before.

I do not write `NPCTalk6Finished` as the expected value for Alfredo, because `BylemWSortowni` runs after the assignment and could in principle alter the state. The helper compares with whatever was current when the slot was written, and that is what a save should preserve. One limit remains: the action undoes the state but not the visit recorded by `BylemWSortowni`. I see no call near these lines that would clear the visit, so the cutscene check remains the only evidence for that part.

For the guard I pass the second trigger and its `NPCTalk2Finished` assertion as the action, so that check stays and runs at the same moment as now. The explicit comparison with `NPCStraznik1Talk1Finished` after the load also stays. It is stricter than the helper, which would accept any state that happened to be current at the save. The slot number remains 3, so the comment above the talk trigger is still correct.

Lucinda gets a separate test, because the existing one is about the `StartEpisode3` trigger itself. The new test fires `Verb_E2_FormularzKitTask_Done`, saves to slot 2, starts the next episode as the action and expects her to be back at `NPCSpawned` after the load. If the load leaves her at `NPCFinished`, the comparison in the helper fails. The explicit `NPCSpawned` assertion afterwards pins down the actual value as well.

The sluice case covers a scripted puzzle. It sows the lawn, switches the valve and saves to slot 2. The action then switches the lever, runs one frame and checks that `DJMagnes` has reached `ItemState2`. The frame belongs inside the action, because the scripts need it before the magnet's state can be read. I do not name the magnet's earlier state; the helper only requires that it differs from `ItemState2` and returns after the load. That also shows that it is the lever and the frame after it that move the magnet, and not the valve. I do not switch the lever a second time after loading, because whether the valve's own progress is stored still has to be checked, and this test is only about the magnet.

One detail concerns the language. The action parameter is written as `System.Action` instead of adding a `using System` directive. That directive would bring a second `Object` type into scope beside the one from `UnityEngine`, and any unqualified use of `Object` would become ambiguous. Reusing slot 2 in two tests should be harmless, since each test writes the slot before loading it and xUnit runs the tests of one class one after another.

@@ -20,6 +20,23 @@
 		return AdventureManager.Instance.FindItem(item).CurrentState;
 	}
 
+	/// <summary>
+	/// Saves to the slot, runs the change, loads the slot and expects the item to be back in the
+	/// state it had when the slot was written. The change has to move the item to another state,
+	/// because otherwise a load that does nothing would pass as well.
+	/// </summary>
+	private static void AssertLoadRestores(Shell shell, int slot, AdventureItemType item, System.Action change)
+	{
+		AdventureState saved = State(item);
+		shell.Run("save " + slot);
+		change();
+		Assert.NotEqual(saved, State(item));
+
+		shell.Run("loadgame " + slot);
+
+		Assert.Equal(saved, State(item));
+	}
+
 	[Fact]
 	public void TheGuardTalksOnAndKeepsHisStateThroughASave()
 	{
@@ -30,10 +47,11 @@
 		// trigger moves it on to NPCTalk2Finished, and loading slot 3 has to bring back the
 		// earlier state.
 		AdventureManager.Instance.Trigger(AdventureTrigger.Verb_StraznikTalk1);
-		shell.Run("save 3");
-		AdventureManager.Instance.Trigger(AdventureTrigger.Verb_E2_Okienko_3Task_Start);
-		Assert.Equal(AdventureState.NPCTalk2Finished, State(AdventureItemType.Straznik1PSB));
-		shell.Run("loadgame 3");
+		AssertLoadRestores(shell, 3, AdventureItemType.Straznik1PSB, () =>
+		{
+			AdventureManager.Instance.Trigger(AdventureTrigger.Verb_E2_Okienko_3Task_Start);
+			Assert.Equal(AdventureState.NPCTalk2Finished, State(AdventureItemType.Straznik1PSB));
+		});
 
 		Assert.Equal(AdventureState.NPCStraznik1Talk1Finished, State(AdventureItemType.Straznik1PSB));
 		Assert.Contains("hero Kretes", shell.Run("scene"));
@@ -48,8 +66,9 @@
 		// the save and load round trip start from NPCTalk6Finished.
 		alfredo.CurrentState = AdventureState.NPCTalk6Finished;
 		alfredo.BylemWSortowni();
-		shell.Run("save 1");
-		shell.Run("loadgame 1");
+		// Alfredo is put back to NPCSpawned after the save, so that only a load that really
+		// restores him can lead to the talk below.
+		AssertLoadRestores(shell, 1, AdventureItemType.AlfredoWy, () => alfredo.CurrentState = AdventureState.NPCSpawned);
 
 		// The scene has no cutscenes, so the manager names the one asked for as not found.
 		Assert.Contains("cutscene " + WysypiskoConsts.Cutscenes.alfredo_talk_8 + " not found", Play.Log(shell, "verb AlfredoWy Use"));
@@ -79,6 +98,18 @@
 	}
 
 	[Fact]
+	public void LucindaIsBackAfterLoadingASaveFromBeforeTheNextEpisode()
+	{
+		Shell shell = Play.StartIn("Wysypisko", "Episode2");
+		AdventureManager.Instance.Trigger(AdventureTrigger.Verb_E2_FormularzKitTask_Done);
+
+		AssertLoadRestores(shell, 2, AdventureItemType.LucindaWy,
+			() => AdventureManager.Instance.Trigger(AdventureTrigger.StartEpisode3));
+
+		Assert.Equal(AdventureState.NPCSpawned, State(AdventureItemType.LucindaWy));
+	}
+
+	[Fact]
 	public void TheSluiceFloatsTheMagnetInOnceTheLawnIsSownAndTheValveOpen()
 	{
 		Shell shell = Play.StartIn("DnoJeziora", "Episode5");
@@ -100,6 +131,24 @@
 		Host.Frame(Shell.FrameTime);
 
 		Assert.Equal(AdventureState.ItemState2, State(AdventureItemType.DJMagnes));
+	}
+
+	[Fact]
+	public void TheMagnetIsBackAfterLoadingASaveFromBeforeTheLever()
+	{
+		Shell shell = Play.StartIn("DnoJeziora", "Episode5");
+		AdventureManager.Instance.Trigger(AdventureTrigger.Verb_E5_MagnesTask_Start);
+		shell.Run("verb DJTrawnik UseWith DJWorekZNasionami");
+		((DJZawor)AdventureManager.Instance.FindItem(AdventureItemType.DJZawor)).SwitchZawor();
+
+		// The slot is written with the valve open and the lever untouched; the lever needs one
+		// frame before the magnet's state changes.
+		AssertLoadRestores(shell, 2, AdventureItemType.DJMagnes, () =>
+		{
+			((DJWajcha)AdventureManager.Instance.FindItem(AdventureItemType.DJWajcha)).SwitchWajcha();
+			Host.Frame(Shell.FrameTime);
+			Assert.Equal(AdventureState.ItemState2, State(AdventureItemType.DJMagnes));
+		});
 	}
 
 	[Fact]
